The red packet button on the main window stays tied to the one packet chosen when the panel initialises. Once that packet is gone, clicks never reach the others still waiting, and initialising with no packets at all throws.

A click should go to another available packet when the current one can no longer be grabbed, and the name label should follow. Special packets still come before guild ones, and packets without data are passed over. With nothing to grab, initialisation should complete with an empty name and without starting the animation or effect.

The panel decides which packet the button stands for exactly once, in Init. It takes the last key of arrGrabRedBag or, if that collection is empty, the last key of arrGuildGrabRedBag, and stores it in rabRedKey. The click handler then passes rabRedKey straight to GetARedBag. Nothing in front of that lookup asks whether the key is still on offer, so the button keeps pointing at the same packet however much the two collections change.

That is awkward because both collections can hold several packets. The present comment in Init says so itself: only one packet is targeted even when several are available. Once the targeted packet has been taken, the remaining ones are out of reach from this button until something runs Init again. I know that UiMainWndDesigner fetches the panel and calls Init on it, but I should not make the button depend on that call happening after every single packet.

There is a second fault in the same selection. The first branch is protected by special.Count > 0, but the else branch calls special.Keys.Last() on the guild collection with no check. Last() throws InvalidOperationException on an empty sequence, so Init fails when both collections are empty. At that point it has not yet reached the label, the icon, the tweeners or the effect.

Both problems come from the selection being written inline for one moment and one assumption. I therefore want the selection to be something that Init and the click handler can both ask for, and that can answer that there is nothing. FindRedBagKey does this: it searches the special packets first, then the guild packets, and returns string.Empty when neither has a candidate. The order of preference stays the one Init uses today.

Within one collection I keep the rule that the last key in enumeration order wins, but I only accept keys for which GetARedBag returns data. LastOrDefault with a predicate expresses that directly and returns null for an empty sequence instead of throwing. Today a last key without data is still chosen, and the label simply keeps its old text. Skipping such a key is better, because a packet without data gives the click handler nothing to work with while a usable one may sit right beside it.

Take arrGrabRedBag with the keys "a" and "b" in that order, and arrGuildGrabRedBag with "c", all of them with data. Init picks "b" under both the present and the new code. Suppose "b" then leaves the collection. Today a click still calls GetARedBag("b"). With the new check, "b" is found in neither collection, FindRedBagKey returns "a", the label takes the short name of "a", and the same click continues with "a". If "a" disappears as well, the next click reaches "c".

Now take both collections empty. Today Init throws from Last(). With the new code, FindRedBagKey returns string.Empty, TargetRedBag stores it and empties the label, and hasRedBag is false. Init then goes on to the channel privilege lookup and finishes. The tweeners are not rewound or played and LoadUiEffect is not called, since both exist to invite a click and there is nothing to click for.

I considered choosing the next packet immediately after a grab instead of at the next click. The trouble is that a grab is probably answered by the server later, so right after the call the old key is likely still in its collection, and a new selection would return the same packet. Checking at the start of the click avoids guessing when the collections are updated. Polling them every frame would also work, but it is a lot of machinery for a question that only matters when the player clicks.

The click must not abandon a packet that is still valid. If the targeted key is still in one of the collections and has data, IsTargetAvailable returns true and the handler proceeds as before, even if a special packet has arrived while a guild packet is targeted. I prefer this to running the selection on every click, because the button then acts on the packet whose name it shows whenever that packet can still be had.

When the target is gone and no replacement exists, I leave rabRedKey alone. The handler then performs the same lookup with the same key as today and follows the same path, including its null check. Replacing the key with an empty one would change what happens for a packet whose data outlives its place in the collection, and nobody needs that difference. The price is that the label keeps the old name in this case, as it does now.

Moving on within the same click means that the player may see one name and receive the next packet. I accept that, because the alternative is a click that only changes the label and has to be repeated. The label is updated before the packet is used, so the button and the action agree from then on. Where a channel icon is shown, the label is hidden anyway, and setting its text does no harm.

The availability check uses Keys.Contains on both collections, since Keys is the member the file already relies on and its elements are assigned to a string. rabRedKey is never set to null, because FindRedBagKey turns a null result into string.Empty, so the membership check always receives a real string. The helper that searches one collection takes an IEnumerable<string>, which needs System.Collections.Generic; System.Linq has to be in use already for the present Last() call. One limit remains: if an earlier Init loaded the effect and a later one finds no packet, the later call does not remove that effect. Removing it stays the job of Release.

Some comments have to follow the behaviour. The file header describes the selection as depending on entries alone and says that a click uses the picked key, and both statements become incomplete. The comment above the tweener loop says that the animation restarts every time Init runs, which is no longer true when there is no packet. The remarks about the last key and about a null result leaving the label unchanged go away with the code they describe.

Tests should pin the choice at Init for special and guild packets, for a last key without data, and for two empty collections, where Init must return normally with an empty label. For the click, they should cover a target that is still available and must be kept, a target that has gone while another packet waits, the step from the last special packet to a guild one, and a target that has gone with nothing to replace it. In that last case the old key must still be the one looked up.

@@ -1,10 +1,13 @@
 /*
  * Drives the red packet button on the main window. Init picks a packet key, first from
- * arrGrabRedBag and, when that has no entries, from arrGuildGrabRedBag. It then shows either the
- * packet's short name or a channel icon, restarts the tweeners and loads an effect. A click looks
- * the packet up again by that key and either opens the command dialog or grabs the packet
- * directly. Release removes the effect and clears the click handler that Init set.
+ * arrGrabRedBag and, when that has no packet with data, from arrGuildGrabRedBag. It then shows
+ * either the packet's short name or a channel icon and, when there is a packet, restarts the
+ * tweeners and loads an effect. A click first moves on to another packet when the picked one can
+ * no longer be grabbed, then looks the packet up by its key and either opens the command dialog
+ * or grabs the packet directly. Release removes the effect and clears the click handler that
+ * Init set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -52,28 +55,9 @@
                 UIEventListener.Get(m_uiRedBagButton).onClick = RedBagButton;
             }
            
-            //特殊可抢红包
-            var special = m_iUilogic.MoudlePlay.LogicRedBag.arrGrabRedBag;
-            if (special.Count > 0)
-            {
-                // Last() from System.Linq takes the key that comes last in the collection's
-                // enumeration order, so only one packet is targeted even when several are
-                // available.
-                rabRedKey = special.Keys.Last();
-            }
-            else
-            {
-                //工会可抢红包
-                special = m_iUilogic.MoudlePlay.LogicRedBag.arrGuildGrabRedBag;
-                rabRedKey = special.Keys.Last();
-            }
-
-            // A null result leaves the type name label unchanged.
-            CRedBag aCRedBag = m_iUilogic.MoudlePlay.LogicRedBag.GetARedBag(rabRedKey);
-            if (m_uiRedBagTypeName != null && aCRedBag != null)
-            {
-                m_uiRedBagTypeName.text = aCRedBag.RedBagOutInfo.RedBagNameSmall;
-            }
+            // Only one packet is targeted at a time; a later click can move on to another one.
+            TargetRedBag(FindRedBagKey());
+            bool hasRedBag = rabRedKey.Length > 0;
 
             // When channel privilege data exists for red packets, its param1 is used as the icon
             // and the text name is hidden; otherwise the name is shown and the icon is hidden.
@@ -103,18 +87,19 @@
             }
 
 
-            // Each non-null tweener is rewound before playing, so it starts from the beginning
-            // every time Init runs.
+            // The tweeners and the effect invite a click, so Init starts them only when there is a
+            // packet to grab. Each non-null tweener is rewound before playing, so it starts from
+            // the beginning every time Init finds a packet.
             for (int i = 0; i < m_arrTweener.Length; ++i)
             {
-                if (m_arrTweener[i] != null)
+                if (hasRedBag && m_arrTweener[i] != null)
                 {
                     m_arrTweener[i].ResetToBeginning();
                     m_arrTweener[i].PlayForward();
                 }
             }
 
-            if (m_uiRedBagEffect != null)
+            if (hasRedBag && m_uiRedBagEffect != null)
             {
                 LoadUiEffect(91101162, m_uiRedBagEffect.transform,ref RedBagEffectKey);
             }
@@ -124,6 +109,17 @@
         {
             if (m_iUilogic != null)
             {
+                // The targeted packet may be gone since it was picked. Without a replacement the
+                // old key is kept and handled below as usual.
+                if (!IsTargetAvailable())
+                {
+                    string nextKey = FindRedBagKey();
+                    if (nextKey.Length > 0)
+                    {
+                        TargetRedBag(nextKey);
+                    }
+                }
+
                 CRedBag aCRedBag = m_iUilogic.MoudlePlay.LogicRedBag.GetARedBag(rabRedKey);
                 if (aCRedBag != null)
                 {
@@ -151,6 +147,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the packet the button should stand for. Special packets come before guild
+        /// packets. Returns an empty string when there is nothing to grab.
+        /// </summary>
+        private string FindRedBagKey()
+        {
+            var logicRedBag = m_iUilogic.MoudlePlay.LogicRedBag;
+
+            //特殊可抢红包
+            string key = FindLastKeyWithData(logicRedBag.arrGrabRedBag.Keys);
+            if (key == null)
+            {
+                //工会可抢红包
+                key = FindLastKeyWithData(logicRedBag.arrGuildGrabRedBag.Keys);
+            }
+            return key ?? string.Empty;
+        }
+
+        // Takes the last key in enumeration order whose packet data exists, or null.
+        private string FindLastKeyWithData(IEnumerable<string> keys)
+        {
+            return keys.LastOrDefault(key => m_iUilogic.MoudlePlay.LogicRedBag.GetARedBag(key) != null);
+        }
+
+        // True while the targeted packet is still offered in one of the collections and has data.
+        private bool IsTargetAvailable()
+        {
+            var logicRedBag = m_iUilogic.MoudlePlay.LogicRedBag;
+            bool isOffered = logicRedBag.arrGrabRedBag.Keys.Contains(rabRedKey)
+                || logicRedBag.arrGuildGrabRedBag.Keys.Contains(rabRedKey);
+            return isOffered && logicRedBag.GetARedBag(rabRedKey) != null;
+        }
+
+        // Stores the key and shows the packet's short name; an empty key empties the label.
+        private void TargetRedBag(string key)
+        {
+            rabRedKey = key;
+            if (m_uiRedBagTypeName != null)
+            {
+                string typeName = string.Empty;
+                if (key.Length > 0)
+                {
+                    typeName = m_iUilogic.MoudlePlay.LogicRedBag.GetARedBag(key).RedBagOutInfo.RedBagNameSmall;
+                }
+                m_uiRedBagTypeName.text = typeName;
+            }
+        }
+
         public override void Release()
         {
             base.Release();
